The ECS plugin handles one request document per run. If reqDoc names a folder, the run stops with "reqdocPath is invalid", so a set of requests needs a separate process start for each.

Let reqDoc name a folder. Every request document directly in it should be sent, with each response saved under its request's file name in the folder named by outDoc, created if missing. One failing request must not stop the rest, its log entry should name it, and the exit code must show the failure. An empty folder, or the same folder for both, is an error. The option descriptions should mention folders. Single-document runs must behave as now.

Today the run accepts exactly one request path. The check on reqdocPath demands that it is non-empty and that System.IO.File.Exists returns true, and that call returns false for a directory even when the directory is there. So a caller with twenty request documents has to start twenty processes, and each start repeats the registry and parameter work in Main before anything is sent.

That same check gives me a safe way in. A folder passed as reqDoc is always refused now, so giving it a meaning takes nothing away from any caller that works today. The other form I consider is a separated list of paths inside reqDoc. Any separator I pick could also be a legal character in a file name, so a path that works now might suddenly be split in two. A new command-line option is possible too, but reqDoc and outDoc are registered as mandatory, and a third option would leave their relation to it unclear.

Take reqDoc as C:\work\requests, holding a.xml and b.xml, and outDoc as C:\work\responses. Under the present lines File.Exists is false for the folder, "reqdocPath is invalid" is written with InvalidAdminReqDoc, and nothing is sent. Under the new lines isFolder is true, the check passes, a.xml is handled first with C:\work\responses\a.xml as its output path, and b.xml follows with C:\work\responses\b.xml.

With reqDoc as C:\work\a.xml, isFolder is false and File.Exists decides exactly as before. A path that is neither a file nor a folder still gets the same message and the same code, and so does an empty string, because the IsNullOrEmpty test stays at the front of the condition.

The work on one request has to become something I can call repeatedly. I end Main just before the request document is loaded and let the code from there on become the body of ProcessRequest, with ecsUrl, reqdocPath and outdocPath as parameters under the names they already have. The statements between the load and the final catch can then stay where they are, at the same indentation, and a return inside them ends one request instead of the whole run. That is less risky than rewriting the sequence inside a loop, where each return would have to turn into a continue.

Splitting there also puts the existing catch in the right place. It now closes ProcessRequest, so an exception from one request is logged and control goes back to the folder loop. Main needs a catch of its own for failures in setup and in reading the folder, and that is where the fallback to DEFAULT_LOG belongs, since _errorLog can only be null before Main has assigned it. By the time ProcessRequest runs, the path is set, so its catch does not need the fallback.

For a single document the outcome of an exception is unchanged: the text is still "UnhandledException" followed by a newline and the exception message, with the UnhandledException code. Only the method that catches it differs. If the log itself cannot be opened, the second attempt to write happens in Main's catch and fails as well, so the process still ends with an unhandled exception, as it does when the single catch fails to write now.

_warning needs attention because HandleWarning only ever appends. Main clears it once at the start, which is enough for one request, but over several the messages of an earlier request would run straight into those of a later one, with no separator between them. I move the reset to the start of ProcessRequest so that every request begins empty. The text is probably what gets logged when a download fails, so leaving old warnings in it would blame the wrong document.

The log needs the same care. A line such as "reqdocPath is invalid" is clear enough when the run has one document, but in a folder run the reader could not tell which file a message belongs to. I keep the current file name in _requestName and let WriteError put it in front of the message when it is set. If a.xml throws with the message "timeout", the text after the date reads "a.xml: UnhandledException", then a newline and "timeout". In a single run _requestName stays null and the text is what it is today. Passing the name through every WriteError call would also work, but it would touch every error branch for no gain.

The exit code already does what I want. WriteError assigns Environment.ExitCode on every call and ProcessRequest has no reason to reset it, so if a.xml fails and b.xml succeeds, the process still ends with the code from a.xml. When several requests fail, the last failure decides. A single integer cannot carry more than that, and the log holds one named entry per failure for anyone who needs the detail. I extend the comment beside that assignment to spell out the folder case.

Using one folder for both options is the dangerous case, because each response takes the name of its request and would replace it. I compare the full paths with trailing separators removed and ignore case, so C:\work\requests and c:\work\requests\ count as the same folder. On a case-sensitive file system this could refuse two folders that really differ, which is the better way to be wrong when the alternative is losing input. The refusal uses InvalidOutputPath, the code already used for an empty output path.

An empty folder should not pass silently as success, so it is reported with InvalidAdminReqDoc and its own message. Both checks come before the output folder is created, which means a refused run leaves no new output folder behind. I call Directory.CreateDirectory because it does nothing when the folder already exists. If outDoc names an existing file instead, that call throws, and Main's catch records it as an unhandled exception.

I take every file directly in the folder and do not filter by extension, because nothing here says what a request document must be called, and the single form accepts any name too. A stray file will probably fail to load and be logged by name while the others go through. Directory.GetFiles promises no order, so I sort the paths to make the sending order, and therefore the final exit code, predictable. The descriptions of reqDoc and outDoc change as well, since they are presumably what a user reads to learn about the folder form.

Tests should first pin the single form: the same messages without a name in front, and the same codes for a missing request path and an empty output path. For folders, two good requests should give two responses with matching names, and a bad one sorted first should leave a log entry with its name, a nonzero exit code and a saved response for the second. An empty folder should give InvalidAdminReqDoc, and the same folder written with a trailing separator should give InvalidOutputPath with the request files untouched. A last case should raise a warning in the first request and check that it does not turn up in the logged text of the second.

@@ -13,6 +13,11 @@
     /// <summary>
     ///     Program - This is a simple ixrerio plugin for call to ECS.
     /// </summary>
+    /// <remarks>
+    ///     One run sends either a single request document or every request document in a folder.
+    ///     For a folder, each response is saved under the file name of its request in the output
+    ///     folder, and a request that fails does not stop the ones after it.
+    /// </remarks>
     class Program
     {
         private const string ECS_URL = "ecsUrl";
@@ -32,17 +37,20 @@
         private static string _errorLog;
 
         /// <summary>
-        /// Warning string
+        /// Warnings raised so far for the current request
         /// </summary>
         private static string _warning;
+
+        /// <summary>
+        /// File name of the current request in a folder run, null otherwise
+        /// </summary>
+        private static string _requestName;
 
         private static void Main(string[] args)
         {
             string globalRegKey = null;
             try
             {
-                // This starts empty so HandleWarning can append to it.
-                _warning = string.Empty;
                 // initialize the global registry, if necessary.
                 Registry.InitGlobalRegistryKey(out globalRegKey);
 
@@ -66,8 +74,8 @@
                 CommandLine parser = new CommandLine("ECS");
                 // mandatory params
                 parser.AddParam(OptionType.String, true, ECS_URL, "The url to ECSfake");
-                parser.AddParam(OptionType.String, true, REQ_DOC, "The path to the request doc to pass to ECS");
-                parser.AddParam(OptionType.String, true, OUT_DOC, "The path to the output doc for the response from ECS");
+                parser.AddParam(OptionType.String, true, REQ_DOC, "The path to the request doc to pass to ECS, or to a folder of request docs");
+                parser.AddParam(OptionType.String, true, OUT_DOC, "The path to the output doc for the response from ECS, or to the output folder if reqDoc is a folder");
 
                 // A null result means parsing failed, and ErrorMessage then holds the reason.
                 Dictionary<string, object> parsedArgs = parser.Parse(args);
@@ -87,9 +95,10 @@
                     return;
                 }
 
-                // The request file must already exist; the output path is only checked for being
-                // non-empty, and a failed save is reported as UnableToSaveResult.
-                if (string.IsNullOrEmpty(reqdocPath) || !System.IO.File.Exists(reqdocPath))
+                // The request file or folder must already exist; the output path is only checked
+                // here for being non-empty, and a failed save is reported as UnableToSaveResult.
+                bool isFolder = System.IO.Directory.Exists(reqdocPath);
+                if (string.IsNullOrEmpty(reqdocPath) || (!isFolder && !System.IO.File.Exists(reqdocPath)))
                 {
                     WriteError("reqdocPath is invalid", EcsExeError.InvalidAdminReqDoc);
                     return;
@@ -100,6 +109,36 @@
                     WriteError("outdocPath is invalid", EcsExeError.InvalidOutputPath);
                     return;
                 }
+
+                if (isFolder)
+                {
+                    ProcessRequestFolder(ecsUrl, reqdocPath, outdocPath);
+                }
+                else
+                {
+                    ProcessRequest(ecsUrl, reqdocPath, outdocPath);
+                }
+            }
+            catch (Exception e)
+            {
+                // Only the message is logged, not the stack trace.
+                if (_errorLog == null)
+                {
+                    _errorLog = DEFAULT_LOG;
+                }
+                WriteError("UnhandledException\n" + e.Message, EcsExeError.UnhandledException);
+            }
+        }
+
+        /// <summary>
+        /// Send one request document to ECS and save the response. Failures are logged, not thrown.
+        /// </summary>
+        private static void ProcessRequest(string ecsUrl, string reqdocPath, string outdocPath)
+        {
+            try
+            {
+                // HandleWarning only appends, so each request has to start with an empty string.
+                _warning = string.Empty;
 
                 // load the request document
                 AdminReqDoc reqdoc = new AdminReqDoc();
@@ -142,13 +181,47 @@
             }
             catch (Exception e)
             {
-                // Only the message is logged, not the stack trace.
-                if (_errorLog == null)
-                {
-                    _errorLog = DEFAULT_LOG;
-                }
+                // Caught here as well as in Main, so that the remaining requests of a folder are
+                // still sent. Only the message is logged, not the stack trace.
                 WriteError("UnhandledException\n" + e.Message, EcsExeError.UnhandledException);
             }
+        }
+
+        /// <summary>
+        /// Send every request document directly in a folder, in name order, and save each response
+        /// under the same file name in the output folder.
+        /// </summary>
+        private static void ProcessRequestFolder(string ecsUrl, string reqFolder, string outFolder)
+        {
+            // Responses take the file names of their requests, so with a shared folder they would
+            // replace the requests.
+            char[] separators = { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+            string fullReqFolder = System.IO.Path.GetFullPath(reqFolder).TrimEnd(separators);
+            string fullOutFolder = System.IO.Path.GetFullPath(outFolder).TrimEnd(separators);
+            if (string.Equals(fullReqFolder, fullOutFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                WriteError("outdocPath is the request folder", EcsExeError.InvalidOutputPath);
+                return;
+            }
+
+            string[] reqFiles = System.IO.Directory.GetFiles(reqFolder);
+            if (reqFiles.Length == 0)
+            {
+                WriteError("reqdocPath has no request documents", EcsExeError.InvalidAdminReqDoc);
+                return;
+            }
+
+            // GetFiles guarantees no order.
+            Array.Sort(reqFiles, StringComparer.OrdinalIgnoreCase);
+            System.IO.Directory.CreateDirectory(outFolder);
+
+            foreach (string reqFile in reqFiles)
+            {
+                _requestName = System.IO.Path.GetFileName(reqFile);
+                ProcessRequest(ecsUrl, reqFile, System.IO.Path.Combine(outFolder, _requestName));
+            }
+
+            _requestName = null;
         }
 
         private static void HandleWarning(string warning)
@@ -169,11 +242,14 @@
             // earlier entries.
             using (System.IO.StreamWriter stream = new System.IO.StreamWriter(_errorLog, true))
             {
+                // A folder run can report several requests, so each message names its own.
+                string text = _requestName == null ? errorMessage : _requestName + ": " + errorMessage;
                 string logMessage = string.Format("{0} - {1}",
-                    DateTime.Now.ToString(CultureInfo.InvariantCulture), errorMessage);
+                    DateTime.Now.ToString(CultureInfo.InvariantCulture), text);
                 stream.WriteLine(logMessage);
                 // The exit code is set on every call, so when several errors are written the last
-                // one decides the process result.
+                // one decides the process result. A request that succeeds after a failed one does
+                // not clear it.
                 Environment.ExitCode = (int)code;
             }
         }
